The selection list lets the user check any number of rows in multi-select mode. Screens that can only take a few entries have no way to say so. They have to check the count afterwards and explain the problem after the fact. We want an optional upper bound on how many rows may be checked, with no bound by default. The bound applies to tapping a row, to "select all" and to the preset selection. Refused checks show a short hint. The completeness check also reports a selection that exceeds the bound.

Today there are only two ways to limit selection. `SetCheck` either passes the request straight to `Item.SetCheck(Mode)`, or, when `m_bModeMultiSelection` is false, first clears everything through `OnSelectAll(T_SelectAll.DeselectAll)`. So a screen gets exactly one row or any number of rows. Anything in between, such as "pick up to three", is not possible. The only validation hook is `HasData`, and it only compares `m_LabelCurrentSelections.CurrentCount` against zero. Nothing says "too many", and the user finds out only after leaving the tab, if at all.

I want an optional limit, stored as a protected int and set through a public setter. Zero or less means no limit, so every existing subclass behaves exactly as before unless it opts in. The setter lets the page that builds the tab decide the limit, the same way it already passes the preset through `SetInitialeSelection`. I place it next to that method.

The central question is when a request would break the limit. A request only matters if it would turn an unchecked row into a checked one. That is `SelectAll` or `ToggleAll` on a row whose `m_ListItemChecked` is false. `DeselectAll`, and any mode applied to an already checked row, can only keep the count the same or lower it, so they always pass. I put this into one private helper that takes the row, the mode and the current checked count. It returns true when the limit is active and the count has already reached it. Passing the count in, instead of recounting inside, matters for `OnSelectAll`, where I want one scan rather than one per row. A small `CountCheckedItems` helper counts rows by their `m_ListItemChecked` flag and returns 0 when there is no data yet.

In `SetCheck`, the limit belongs only to the multi-select branch. In single-select mode the method clears all rows before checking the new one. If the limit were tested first, a limit of 1 with one row already checked would wrongly block moving the selection to another row. So the method becomes "if single-select, deselect all; else if the request would exceed the limit, report and return". Only then comes the existing `Item.SetCheck(Mode)`. Returning early without touching the row means the row never reports a check, so the selection label keeps its count. The method stays `protected virtual void`, so overriding subclasses still compile.

The refusal message goes through a virtual `OnMaxSelectionsReached`. By default it calls `CNotificator.DoShowToast` with `ToastNotificatorDuration.Short`, exactly like `OnInitialSelectionFound` does for a missing preset. The text comes from a virtual `GetMaxSelectionsFehlertext`, which mirrors `GetEmptyDataFehlertext` and returns "Es können höchstens {0} Einträge gewählt werden" formatted with the limit. A subclass can reword either part without touching the logic.

`OnSelectAll` is public and probably called from the shared selection label through `ILabelCurrentSelectionsParent`. It needs the same rule, otherwise "select all" would get around the limit at once. I keep a running count: it starts from `CountCheckedItems()`, and after each `i.SetCheck(Mode)` it goes up or down depending on how the row's flag changed. Rows that would exceed the limit are skipped, and a single hint is shown after the loop if anything was skipped, not one toast per row. For `ToggleAll` this processes rows in list order, so unchecking an early row frees room for a later one. That order is predictable and good enough. `SetCheck` in single-select mode still calls `OnSelectAll(DeselectAll)`, which the helper never blocks, so that path is unchanged.

An example with limit 2 over rows a, b, c: with a and b checked, tapping c currently leaves three rows checked. With the new lines, c stays unchecked and one short toast reading "Es können höchstens 2 Einträge gewählt werden" appears. Starting from nothing checked, "select all" currently checks all three rows. Now it checks a and b, skips c, and shows the toast once.

The preset pass in `UpdateUI` goes through `SetCheck`, so it would already respect the limit. It would also fire one toast per rejected preset and could leave `IndexFirstSel` pointing at a row that never got checked. So in that loop, in multi-select mode, I test the limit before calling `SetCheck`. A rejected preset sets a flag and breaks out of the row search. It skips both the check and the `IndexFirstSel` update, and a single `OnMaxSelectionsReached` follows after the outer loop. `Found` is still set to true for a rejected preset, because the text does exist. `OnInitialSelectionFound` therefore does not also claim "nicht gefunden", which would be wrong. With presets ["c","a","b"] and limit 2, c and a are checked, b is skipped, one toast appears, and the scroll target is min(2, 0) = 0, row a. Without a limit the loop does exactly what it does now, so the existing comment about ["b","a"] scrolling to row a stays true.

The limit can still be exceeded in two ways. A subclass can set the limit after rows are already checked. Or a preset is still pending: in that case `IsChecked` matches by text, so `GetSelectedItems` returns every preset match. `HasData` therefore gets a second check after the existing empty check. If a limit is set and `GetSelectedItems().Count` exceeds it, it returns false with `GetMaxSelectionsFehlertext()`. The empty check is unchanged and still runs first on `CurrentCount`. A caller that gets false today still gets the same message, and a caller that gets true only sees a difference when a limit is set and broken.

I considered a simpler route: cap `GetSelectedItems` by trimming the list. That would quietly drop entries the user sees as checked, and the order of that list is the check order, not something the user chose for this purpose. Refusing the check at the moment it happens, and flagging any leftover excess in `HasData`, keeps what is on screen and what is returned in agreement.

Tests should cover these cases. With no limit, tapping, select-all and presets behave exactly as today. With limit 2 in multi-select mode, a third tap is refused and the row flag stays false. Select-all checks exactly the first two unchecked rows and calls `OnMaxSelectionsReached` once. In single-select mode with limit 1, tapping another row moves the selection. A preset list longer than the limit checks only the first presets that fit, reports found for all of them, and raises the hint once. A pending preset longer than the limit, or a limit lowered below the current count, makes `HasData` return false with the limit text.

@@ -25,6 +25,10 @@
         /// </summary>
         protected bool m_bModeMultiSelection = true;
         /// <summary>
+        /// Upper bound for checked rows. Zero or less means no bound.
+        /// </summary>
+        protected int m_MaxSelections = 0;
+        /// <summary>
         /// Texts to pre-check. Set before UpdateUI and cleared at the end of UpdateUI.
         /// </summary>
         private IList<string> m_InitialeSelection;
@@ -70,13 +74,19 @@
         /// <summary>
         /// In single-select mode a tap on an already checked row first deselects it, and the toggle
         /// then checks it again. The row stays selected, and tapping another row moves the
-        /// selection there.
+        /// selection there. In multi-select mode a request that would check more rows than
+        /// m_MaxSelections allows is refused and reported through OnMaxSelectionsReached.
         /// </summary>
         protected virtual void SetCheck(T Item, T_SelectAll Mode)
         {
             if (!m_bModeMultiSelection)
             {
                 OnSelectAll(T_SelectAll.DeselectAll);
+            }
+            else if (WouldExceedMaxSelections(Item, Mode, CountCheckedItems()))
+            {
+                OnMaxSelectionsReached();
+                return;
             }
             Item.SetCheck(Mode);
         }
@@ -95,10 +105,64 @@
 
         public void OnSelectAll(T_SelectAll Mode)
         {
+            int CheckedCount = CountCheckedItems();
+            bool Skipped = false;
             foreach (T i in m_Data)
             {
+                if (WouldExceedMaxSelections(i, Mode, CheckedCount))
+                {
+                    Skipped = true;
+                    continue;
+                }
+                bool WasChecked = i.m_ListItemChecked;
                 i.SetCheck(Mode);
-            }
+                if (WasChecked != i.m_ListItemChecked)
+                {
+                    CheckedCount += i.m_ListItemChecked ? 1 : -1;
+                }
+            }
+            if (Skipped)
+            {
+                OnMaxSelectionsReached();
+            }
+        }
+
+        private int CountCheckedItems()
+        {
+            int Count = 0;
+            if (m_Data != null)
+            {
+                foreach (T i in m_Data)
+                {
+                    if (i.m_ListItemChecked)
+                    {
+                        Count++;
+                    }
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// True when a limit is set, the request would check a currently unchecked row and
+        /// CheckedCount has already reached the limit.
+        /// </summary>
+        private bool WouldExceedMaxSelections(T Item, T_SelectAll Mode, int CheckedCount)
+        {
+            if (m_MaxSelections <= 0 || Item.m_ListItemChecked)
+            {
+                return false;
+            }
+            if (Mode != T_SelectAll.SelectAll && Mode != T_SelectAll.ToggleAll)
+            {
+                return false;
+            }
+            return CheckedCount >= m_MaxSelections;
+        }
+
+        protected virtual void OnMaxSelectionsReached()
+        {
+            CNotificator.DoShowToast(GetMaxSelectionsFehlertext(), ToastNotificatorDuration.Short);
         }
 
         public PageBaseWithProgress GetParent()
@@ -151,6 +215,10 @@
         {
             return "Bitte wählen Sie einen Eintrag";
         }
+        public virtual string GetMaxSelectionsFehlertext()
+        {
+            return String.Format("Es können höchstens {0} Einträge gewählt werden", m_MaxSelections);
+        }
         public virtual bool HasData(out string Fehlermeldung)
         {
             Fehlermeldung = "";
@@ -160,6 +228,12 @@
                 Fehlermeldung = GetEmptyDataFehlertext();
                 return false;
             }
+            // Counts through GetSelectedItems so that a pending preset is included.
+            if (m_MaxSelections > 0 && GetSelectedItems().Count > m_MaxSelections)
+            {
+                Fehlermeldung = GetMaxSelectionsFehlertext();
+                return false;
+            }
             return true;
         }
 
@@ -180,6 +254,14 @@
         public void SetInitialeSelection(IList<string> _InitialeSelection)
         {
             m_InitialeSelection = _InitialeSelection;
+        }
+
+        /// <summary>
+        /// Limits how many rows may be checked in multi-select mode. Zero or less removes the limit.
+        /// </summary>
+        public void SetMaxSelections(int _MaxSelections)
+        {
+            m_MaxSelections = _MaxSelections;
         }
 
         public override void UpdateUI()
@@ -188,6 +270,7 @@
 			if (m_InitialeSelection != null && m_InitialeSelection.Count > 0 && m_Data != null)
 			{
                 int IndexFirstSel = -1;
+                bool MaxSelectionsReached = false;
                 foreach (string strSel in m_InitialeSelection)
 				{
 					bool Found = false;
@@ -197,8 +280,14 @@
                         T Item = m_Data[i];
                         if (Item.GetText().Equals(strSel))
 						{
+							Found = true;
+                            // Presets beyond the limit are skipped and reported once after the loop.
+                            if (m_bModeMultiSelection && WouldExceedMaxSelections(Item, T_SelectAll.SelectAll, CountCheckedItems()))
+                            {
+                                MaxSelectionsReached = true;
+                                break;
+                            }
 							SetCheck(Item, T_SelectAll.SelectAll);
-							Found = true;
                             if (IndexFirstSel < 0)
                             {
                                 IndexFirstSel = i;
@@ -215,6 +304,10 @@
 					}
 					OnInitialSelectionFound(strSel, Found);
 				}
+                if (MaxSelectionsReached)
+                {
+                    OnMaxSelectionsReached();
+                }
 
                 if (IndexFirstSel >= 0)
                 {
